Let a screen ask the school library for a category level or a resource page so that a newer request replaces the one still in flight. Today each call stands alone: if a user changes the search words or picks another category before the first answer arrives, both answers are delivered, and a late older one can overwrite the newer on screen. A replaced request should deliver neither a result nor an error, and simply complete. Categories and resources must not replace each other. Requests sent through the existing calls must behave as they do now.

Both listing calls hand their arguments to SendRequest and return the resulting observable, with nothing tying one call to the next. That suits a screen that loads once. The resource list, however, takes search words, a page and a pattern path, and the category list takes a parent path, and these are values a user changes faster than a server answers. Nothing here guarantees that answers come back in the order they were asked for.

Take a user who types "ma" and then "math" in the same school. Under the present lines that is two calls to GetSchoolLibraryResList and two independent observables. If "math" answers first and "ma" second, both subscribers run, and a screen that draws whatever arrives ends up showing the "ma" list under the word "math". With the new method, subscribing to the "math" request first signals the "ma" one, which completes with no value, so only the "math" page is drawn, whichever answer comes first.

A caller could keep the IDisposable of its last subscription and dispose it, but every screen would have to remember that for both lists. The service component already has a static handle that callers share, so it is a natural place to know that a newer request has begun. I keep one Subject<Unit> for categories and another for resources. They are separate because a screen may well load a category level and the matching resource page side by side, and one must not cancel the other.

The mechanism is a small private helper, SupersedeEarlier. Inside Observable.Defer it raises the signal and then returns the new request wrapped in TakeUntil on the same signal. The order matters: the signal goes out before the new request listens, so a request never ends itself. Defer matters too, because it makes the moment of subscribing decide which request is newest. Without it, an observable built early and subscribed late would miss the signal that should have ended it. It also means these variants call the underlying method only on subscription, and subscribing again issues a fresh request that replaces the previous one.

I add separate methods and leave the existing ones alone, since a caller may rightly want two resource lists at once, such as two pages loaded together, and silently ending one of them would break it. The new methods go through GetSchoolLibraryCategories and GetSchoolLibraryResList and do not call SendRequest themselves. SendRequest receives only the argument values, so it probably works out the endpoint from the calling method, and a call from a helper or lambda could resolve to nothing. Going through the declared methods also keeps the argument order in one place. The variants belong to the component and not to ISchoolLibraryApi, so callers reach them through Instance.

What a caller notices is that a replaced request completes without a value. Code that treats completion as "the list is loaded" has to do that work on the value instead, and the comments say so. An error from a replaced request is dropped as well, which is right, because a failure for "ma" means nothing once "math" is being shown. TakeUntil disposes the older subscription; whether that also aborts the HTTP transfer depends on the adapter and still has to be checked, but the subscriber is protected either way.

One corner remains: a completion handler that immediately subscribes to yet another request of the same kind does so while the signal is still being raised, and the outer request then starts beside it. That is an odd thing for a screen to do, and I accept it in return for a helper this small. The file header says that each method forwards to SendRequest, which would no longer hold for all of them, so its wording is narrowed to the interface methods and mentions the new pair.

A test should replace the transport with subjects it controls. It should subscribe to "ma" and then "math", answer them in reverse order, and check that the first subscriber sees only completion and the second sees exactly its own page. It should also check that a category request leaves a pending resource request alive, that a late error from a replaced request is not delivered, and that two plain GetSchoolLibraryResList calls still both deliver.

@@ -1,8 +1,9 @@
 /*
  * Unity component for the school-library endpoints declared by ISchoolLibraryApi, with a static
  * handle to itself. It inherits the business-server setup, so the server host from ResInfoConfig
- * becomes its base URL and its BestHttp backend is the business-service one. Each method forwards
- * its arguments in declared order to SendRequest and casts the result to the typed observable.
+ * becomes its base URL and its BestHttp backend is the business-service one. Each interface method
+ * forwards its arguments in declared order to SendRequest and casts the result to the typed
+ * observable. The Superseding variants wrap two of them so that a newer request ends the older.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     {
         public static SchoolLibraryApiService Instance;
 
+        // Raised when a newer superseding request starts; one per list, so that loading categories
+        // does not end a resource request, nor the other way round.
+        private readonly Subject<Unit> categoriesSuperseded = new Subject<Unit>();
+        private readonly Subject<Unit> resListSuperseded = new Subject<Unit>();
+
         private void Awake()
         {
             // Replaces the parent's Awake, so RxBusinessServerAdapter.Instance is not set here;
@@ -56,6 +62,13 @@
             return SendRequest<List<SchoolLibraryCategoriesItem>>(parentPath) as IObservable<List<SchoolLibraryCategoriesItem>>;
         }
 
+        // Same request as GetSchoolLibraryCategories, sent on subscription. A newer subscription made
+        // through this method ends the older one, which then completes without a value.
+        public IObservable<List<SchoolLibraryCategoriesItem>> GetSchoolLibraryCategoriesSuperseding(string parentPath)
+        {
+            return SupersedeEarlier(categoriesSuperseded, () => GetSchoolLibraryCategories(parentPath));
+        }
+
         //获取学校信息
         public IObservable<SchoolItem> GetUserSchool(string userId)
         {
@@ -69,5 +82,25 @@
             return SendRequest<BusinessEntry<FrontCategoryResItem>>(schoolId, type, page, size,words,patternPath) as IObservable<BusinessEntry<FrontCategoryResItem>>;
         }
 
+        // Same request as GetSchoolLibraryResList, sent on subscription. A newer subscription made
+        // through this method ends the older one, which then completes without a value.
+        public IObservable<BusinessEntry<FrontCategoryResItem>> GetSchoolLibraryResListSuperseding(string schoolId, string type, string page, string size, string words, string patternPath)
+        {
+            return SupersedeEarlier(resListSuperseded,
+                () => GetSchoolLibraryResList(schoolId, type, page, size, words, patternPath));
+        }
+
+        // The request must go through an interface method, not straight to SendRequest.
+        private static IObservable<T> SupersedeEarlier<T>(Subject<Unit> superseded, Func<IObservable<T>> request)
+        {
+            // Deferred so that the order of subscribing decides which request is the newest.
+            return Observable.Defer(() =>
+            {
+                // Signal first, listen afterwards: a request must not end itself.
+                superseded.OnNext(Unit.Default);
+                return request().TakeUntil(superseded);
+            });
+        }
+
     }
 }
